A score message starts to fade the moment it appears and is dropped after five seconds, even while the player is reading it or about to click it to open the train's details. By then the panel may already show another message. Keep the current message fully visible while the pointer rests on the panel, and give it a fresh five-second fade once the pointer leaves. A forgotten pointer must not block the queue, so limit this to 20 seconds per message. After messages are cleared, the one on screen must still fade within five seconds.

The panel runs purely on a clock. When Update shows a message it stamps animationStarted with the real time, and from then on Fade computes the alpha as one minus the elapsed share of animationDuration, which is five seconds. Nothing in that calculation knows whether anybody is looking at the panel or pointing at it.

That matters because the panel is also something to click: the header comment says a click opens the detail panel for the message's train. A player who notices a message late has to reach a target that is nearly transparent, and the target can change underneath the pointer. Once the five seconds are over the message is dropped, and the next frame shows the next one or hides the panel. A click that lands a moment late then concerns a different train or nothing at all.

Take a pointer that arrives four seconds after the message appeared. Under the present lines the alpha is 1 - 4/5, so 0.2, and about one second later the message is gone whatever the pointer does. With the hold in place, the next call to Fade sees the pointer, sets the alpha to 1 and moves animationStarted to the current time. If the pointer stays for three seconds, roughly 17 of the 20 seconds of hold remain, and 2.5 seconds after it leaves the alpha is 0.5, just as for a message that has only now appeared.

A longer animationDuration would be the smallest alternative, but it slows every message down, including the ones nobody cares about, and the queue drains more slowly for it. It also leaves the real fault in place, since a message could still swap just before the click. Reacting to the pointer costs time only when the player shows interest. Unity's event system already offers pointer enter and exit callbacks as interfaces, so the component can implement those two and needs no position checks of its own.

I restart the fade when the pointer leaves instead of resuming it at the old alpha. Resuming would mean remembering the elapsed time separately, and a message caught at 0.2 would drop back to 0.2 at once on leaving, which looks like a glitch. Restarting needs only the existing timestamp: as long as the message is held, the timestamp follows the clock, and the ordinary formula takes over from full opacity afterwards.

An unlimited hold would be a trap. A mouse left lying over the panel would keep one message up forever while the others pile up behind it. So each message gets a budget of 20 seconds, filled when the message is shown and used up only by frames in which it is actually held. A pointer that never moves therefore costs at most about 25 seconds for that message: 20 held and five fading. I count the budget with unscaledDeltaTime, because the fade runs on real time and a hold that depended on the time scale would not match it.

The budget alone is not quite enough. If the pointer still counted as being over the panel when the budget ran out, the following message would arrive with a full budget and be held for another 20 seconds, and so would every one after it. When the hold is used up I therefore forget the pointer as well, so it has to leave and come back before it can hold anything again. Coming back to the same message does not help either, because its budget is zero and the fade simply continues.

ClearMessages deserves care. It empties the queue and leaves the displayed message alone, which today means that message is gone about five seconds later at most. The score HUD calls this method, probably when the score starts afresh, and an old message lingering for 20 seconds because of the pointer would be a step backwards. Clearing therefore ends the hold too. A held message begins its fade from that moment, and one that is already fading carries on from where it is.

The pointer state also has to survive the panel being switched off. A disabled object probably gets no exit callback, so the flag could stay set and hold a message later with no pointer anywhere near. Resetting it in OnDisable covers that. When the panel is merely hidden because the queue is empty, the event system should notice by itself that the panel is no longer a target and send the exit, though that is worth confirming in the running game.

Holding needs the same three canvas group settings that Fade applies, only with a fixed alpha of 1. I move them into a small method that takes the alpha, so both paths keep the panel clickable and cannot drift apart. The header comment has to mention the hold as well, since it currently describes the five-second fade as the whole story.

For callers nothing changes in shape. The main scene adds the component through AddComponent, so the limit is better as a constant than as an inspector value that would go unset there. The new callbacks are public because the interfaces require it, and the class remains a MonoBehaviour. The callbacks rely on the panel, or something inside it, being a raycast target; it probably is, because clicking depends on the same thing.

A play mode test should call OnPointerEnter directly on a panel with a message on screen and check that the alpha is 1 on the next frame and still 1 after six seconds. After OnPointerExit the alpha should fall again and the message should be gone a little over five seconds later. Two further cases are worth pinning down: with the pointer never leaving, a second queued message must appear after about 25 seconds and then fade without being held, and ClearMessages during a hold must let the alpha start falling on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Shows queued score messages one at a time. When no message is shown, Update takes the next one,
  * sizes the panel to its text and fades it out over five seconds; once the queue is empty, it
- * hides the panel. Clicking the panel opens the detail panel for the message's train.
+ * hides the panel. While the pointer is over the panel, the message stays at full opacity, for up
+ * to MaxHoldDuration seconds per message; after that the five-second fade starts from the beginning.
+ * Clicking the panel opens the detail panel for the message's train.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,27 @@
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Game.Hud
 {
 	[RequireComponent(typeof(CanvasGroup))]
-	public class ScoreMessagePanel : MonoBehaviour
+	public class ScoreMessagePanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		public TextMeshProUGUI ScoreMessage;
 
 		public DetailPanel DetailPanel;
 
+		// The longest time in seconds that the pointer can keep a single message from fading.
+		const float MaxHoldDuration = 20f;
+
 		float animationStarted;
+
+		// True from the moment the pointer enters the panel until it leaves or its hold is used up.
+		bool pointerOver;
+
+		// The seconds for which the displayed message can still be held.
+		float holdTimeLeft;
 
 		Message displayedMessage;
 
@@ -46,6 +58,7 @@
 						ScoreMessage.textBounds.extents.x * 2 + 20);
 
 					animationStarted = UnityEngine.Time.realtimeSinceStartup;
+					holdTimeLeft = MaxHoldDuration;
 				}
 				else
 				{
@@ -60,6 +73,12 @@
 
 		void Fade()
 		{
+			if (pointerOver && holdTimeLeft > 0f)
+			{
+				Hold();
+				return;
+			}
+
 			const float animationDuration = 5f;
 			var elapsedTime = UnityEngine.Time.realtimeSinceStartup - animationStarted;
 
@@ -70,8 +89,34 @@
 				displayedMessage = null;
 			}
 
+			ShowWithAlpha(1f - (elapsedTime / animationDuration));
+		}
+
+		void Hold()
+		{
+			// Moving the start along with the clock gives the message a full fade after the hold.
+			animationStarted = UnityEngine.Time.realtimeSinceStartup;
+			ShowWithAlpha(1f);
+
+			holdTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
+			if (holdTimeLeft <= 0f)
+			{
+				StopHolding();
+			}
+		}
+
+		void StopHolding()
+		{
+			// The pointer is forgotten too, so that one resting on the panel does not go on to hold
+			// the next message. It has to leave and come back first.
+			pointerOver = false;
+			holdTimeLeft = 0f;
+		}
+
+		void ShowWithAlpha(float alpha)
+		{
 			var canvasGroup = GetComponent<CanvasGroup>();
-			canvasGroup.alpha = 1f - (elapsedTime / animationDuration);
+			canvasGroup.alpha = alpha;
 			canvasGroup.blocksRaycasts = true;
 			canvasGroup.interactable = true;
 		}
@@ -92,6 +137,25 @@
 		public void ClearMessages()
 		{
 			messagesToDisplay.Clear();
+
+			// The displayed message is not removed, but it must not outlast its fade.
+			StopHolding();
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			pointerOver = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			pointerOver = false;
+		}
+
+		void OnDisable()
+		{
+			// A disabled panel may not be told that the pointer has left.
+			pointerOver = false;
 		}
 
 		class Message
